An NPC walking to its marker is placed on that marker as soon as it has barely moved for a quarter of a second, however far away it still is. One that bumps into a crate or another character, or is slow to set off, vanishes and reappears across the level. A stalled NPC should try to walk around what blocks it, first one way and then the other. It should be placed on the marker only when already close, or when several attempts have failed, so scripted walks still finish, if later. Designers need to tune the closeness and number of attempts per NPC.

The walking branch of Update turns the NPC toward its target, drives the locomotion, and then looks at the controller's velocity. If the speed is below 0.2 units per second, it starts a 0.25 second timer, and when that timer fires the NPC's position is set to the target's position. Nothing in that condition asks how far away the target is. The comment there says it exists to stop the model jumping around when straightening up, which is a problem of the last step or so, yet the cure applies to the whole route.

So the cause is one rule serving two situations. Stalling a hand's width from the marker is an animation quirk, and a small placement hides it well. Stalling ten units away means something is in the way, or the walk has not got going, and there the same placement is a visible teleport, possibly through the very obstacle that stopped the NPC.

Take an NPC that meets a crate with 8 units left to go. Under the present lines its speed falls below 0.2, the timer starts, and 0.25 seconds later it stands on the marker, having jumped 8 units. Under the new lines nothing happens until it has been slow for 0.75 seconds. Then it heads 70 degrees to the right of the target direction for one second before steering straight at the target again.

Now take an NPC that stalls 0.8 units from the marker without having arrived. Today it is placed there after 0.25 seconds. With SnapDistance at its default of 1 it still is, after the same quarter of a second. That is the case the old comment describes, and I want it to look as it does now.

The simplest alternative is to keep the timer and add a distance test, so a far NPC is never placed. That removes the teleport but leaves a blocked NPC pushing against the crate forever, and whatever waits for the end of the walk would wait forever too. The existing placement, crude as it is, guarantees that a walk ends, so I keep it as the last resort. Raycasting ahead or using a navigation mesh would give better routes, but needs layer choices or baked data that these lines give no sign of. Steering to one side uses only the turning and locomotion already in place.

The sides alternate, and each detour lasts one second longer than the one before: one second right, two left, three right, four left. Equal lengths would let the second detour merely undo the first, so the NPC would shuffle around the middle of a wide obstacle. With growing lengths the sweep reaches further each time. The heading is taken relative to the current direction to the target, so at 70 degrees the NPC still closes in a little while it sidesteps, and the existing angle calculation and turn step handle it without change.

The count has to end somewhere but must also be fair to long routes. I remember the distance at which the first detour for an obstacle began. If a later stall happens more than one unit closer than that, I treat it as a new obstacle and start counting again. Comparing with the first stall, not the latest one, matters: every restart then costs at least a unit of real progress, so the restarts cannot go on without limit for a fixed marker. Merely moving again does not clear the count, because an NPC moves during every detour, successful or not.

The worst case is an NPC that is completely penned in. Each stall takes 0.75 seconds to be recognised, even during a detour, so with four detours allowed the fifth stall places it on the marker after about 3.75 seconds instead of 0.25. If it can move during its detours but never gets past, it takes longer, since the detours themselves add up to ten seconds. Code that reacts to the end of a walk will hear of it later in those cases, which is the price of not teleporting. Setting MaxDetours to 0 drops the detours, and the NPC is then placed after 0.75 seconds from afar.

I use a longer delay for the far case on purpose. An NPC that starts from idle, or has to turn a long way round first, is probably slow for a moment with nothing blocking it. A quarter of a second is a short allowance for that, and sidestepping at the start of every walk would look silly. Whether 0.75 seconds suits every start animation still has to be checked in a scene, but a needless detour is far milder than today's jump.

There is a second fault in the timer. Its delegate reads _target when it fires, not when it was started. If an NPC stalls for 0.2 seconds just short of one marker, then arrives and is handed the next marker 10 units on, the pending timer can fire 0.05 seconds later and put it on the new marker, provided its speed has not yet risen to 0.2. Stall time therefore belongs to a target and has to start from zero with each one.

That leads me to count the time in Update instead of scheduling a callback. The count grows only in the walking branch, stops with it, and cannot fire after arrival or death. SetDead consequently has no lock timer left to cancel; it still cancels the start timer and clears the target, and I adjust its comment to say so. A frame with a zero deltaTime adds nothing to the count, so a paused game does not use up an NPC's patience.

Three places currently set _target, call Begin on it and record _lasttarget: the delayed start, the step to the next marker in a chain, and Initialize. I route all three through one BeginTarget method that also clears the stall state, keeping the order of Begin and the _lasttarget assignment as it is now. A subclass such as IWNPCMovement could assign the protected _target directly and skip that reset; I should check that, though the worst outcome would be a detour count carried over from an earlier walk.

SnapDistance and MaxDetours are public fields beside Speed and TurnSpeed, so designers can set them per prefab, and existing prefabs should pick up the defaults of 1 and 4. The delays, the angle and the base detour length stay constants, because exposing them would offer many knobs with little meaning on their own. SnapDistance is compared with the full distance, height included, so a marker floating more than a unit above the floor is reached through the detours and the final placement rather than at once.

A play mode test should pin down four things. An NPC with a box across its path and room at the side never moves more than a small step in one frame and still arrives. An NPC enclosed on all sides ends up on the marker once its detours are spent, and not before 0.75 seconds. One held still 0.8 units out, with a smaller arrival radius, is placed after roughly a quarter of a second. And one that stalls just before a chained marker is not thrown onto the next one.

@@ -18,12 +18,33 @@
   public Material[] Clothes;
   public Collider HitTrigger;
   public float TurnSpeed = 180;
+  /// <summary>
+  /// An NPC that stalls within this distance of its target is placed on it.
+  /// </summary>
+  public float SnapDistance = 1.0f;
+  /// <summary>
+  /// Detours tried at one obstacle before the NPC is placed on the target from afar.
+  /// </summary>
+  public int MaxDetours = 4;
+  // Below this speed, in units per second, a walking NPC counts as stalled.
+  const float StalledSpeed = 0.2f;
+  // Seconds of stalling before placement near the target, and before a detour far from it.
+  const float SnapDelay = 0.25f;
+  const float StuckDelay = 0.75f;
+  // Degrees off the target direction, and seconds that the first detour lasts.
+  const float DetourAngle = 70.0f;
+  const float DetourTime = 1.0f;
+  // A stall this much closer to the target than the first one is a new obstacle.
+  const float NewObstacleProgress = 1.0f;
   protected CharacterController _controller;
   protected Animator _animator;
   protected NPCMovementTarget _target, _lasttarget;
   protected Locomotion _loco;
   vp_Timer _startTimer = null;
-  vp_Timer _lockTimer = null;
+  float _stuckTime = 0;
+  float _stuckDistance = 0;
+  float _detourTimeLeft = 0;
+  int _detours = 0;
   Transform _rightHandIK = null;
   Transform _leftHandIK = null;
   protected Transform _transf;
@@ -46,7 +67,7 @@
   {
     _dead = dead;
     // Dead: the skeleton moves to layer 14, the colliders and hit trigger are disabled, the
-    // ragdoll replaces the animator, and timers and target are dropped so Update and
+    // ragdoll replaces the animator, and the start timer and target are dropped so Update and
     // OnAnimatorMove stop moving the body.
     if (_dead) {
       NGUITools.SetLayer(RH.SkeletonRoot, 14);
@@ -57,10 +78,6 @@
       RH.Ragdolled = true;
       RH.SkeletonRoot.SetActive(true);
       Animator.enabled = false; 
-      if (_lockTimer) {
-        _lockTimer.Cancel();
-        _lockTimer = null;
-      }
       if (_startTimer) {
         _startTimer.Cancel();
         _startTimer = null;
@@ -188,10 +205,88 @@
 
   protected void _SetTarget(object args)
   {
-    _target = args as NPCMovementTarget;
+    BeginTarget(args as NPCMovementTarget);
+  }
+
+  /// <summary>
+  /// Makes the marker the current target, with no stall time or detours carried over.
+  /// </summary>
+  void BeginTarget(NPCMovementTarget target)
+  {
+    _target = target;
+    ResetStuck();
     // _lasttarget keeps the marker after _target is cleared on arrival.
     _target.Begin(this);
     _lasttarget = _target;
+  }
+
+  void ResetStuck()
+  {
+    _stuckTime = 0;
+    _detours = 0;
+    _detourTimeLeft = 0;
+  }
+
+  /// <summary>
+  /// Turns the direction to the target into the direction to walk in.
+  /// </summary>
+  Vector3 GetHeading(Vector3 d)
+  {
+    if (_detourTimeLeft <= 0) {
+      return d;
+    }
+    // Odd detours go right of the target, even ones left.
+    float side = (_detours % 2 == 1) ? 1 : -1;
+    return Quaternion.AngleAxis(side * DetourAngle, Vector3.up) * d;
+  }
+
+  /// <summary>
+  /// Called each frame while walking; distance is what is left to the target.
+  /// </summary>
+  void UpdateStuck(float distance)
+  {
+    if (_detourTimeLeft > 0) {
+      _detourTimeLeft -= Time.deltaTime;
+    }
+    if (_controller.velocity.magnitude >= StalledSpeed) {
+      _stuckTime = 0;
+      return;
+    }
+
+    _stuckTime += Time.deltaTime;
+    if (distance <= SnapDistance) {
+      // Keeps the model from jumping around when straightening up at the target.
+      if (_stuckTime >= SnapDelay) {
+        PlaceOnTarget();
+      }
+    } else if (_stuckTime >= StuckDelay) {
+      StartDetour(distance);
+    }
+  }
+
+  void StartDetour(float distance)
+  {
+    _stuckTime = 0;
+    if (_detours > 0 && distance < _stuckDistance - NewObstacleProgress) {
+      _detours = 0;
+    }
+    if (_detours == 0) {
+      _stuckDistance = distance;
+    }
+    // Out of detours: placing the NPC makes sure that the walk still ends.
+    if (_detours >= MaxDetours) {
+      PlaceOnTarget();
+      return;
+    }
+    // Each detour lasts longer than the last, so the NPC sweeps wider to either side.
+    _detours++;
+    _detourTimeLeft = DetourTime * _detours;
+  }
+
+  void PlaceOnTarget()
+  {
+    _transf.position = _target.transform.position;
+    ResetStuck();
   }
 
   public NPCMovementTarget LastTarget
@@ -230,9 +325,7 @@
         NPCMovementTarget target = _target.GetNextTarget(this);
         if (target != null) {
           _target.Finish(this);
-          _target = target;
-          _target.Begin(this);
-          _lasttarget = _target;
+          BeginTarget(target);
         } else {
           _loco.Do(0, 0);
           if (_target.SnapFinalTarget) {
@@ -253,9 +346,9 @@
           }
         }
       } else {
-        // Local direction to the target: a target directly behind gives Atan2(0, -1), so 180
-        // degrees.
-        Vector3 lv = Quaternion.Inverse(_transf.rotation) * d;
+        // Local direction to walk in: straight at the target, or off to one side during a detour.
+        // A heading directly behind gives Atan2(0, -1), so 180 degrees.
+        Vector3 lv = Quaternion.Inverse(_transf.rotation) * GetHeading(d);
         float angle = Mathf.Atan2(lv.x, lv.z) * 180.0f / 3.14159f;
 
         // More precise targeting when arriving at the location
@@ -274,24 +367,8 @@
         }
 
         _loco.Do(Speed, angle);
-        // Fixing some bug that leads to model jumping around when straigthing up.
-        if (_controller.velocity.magnitude < 0.2f) {
-          // After 0.25 s below 0.2 units per second, the NPC is placed on the target; faster
-          // movement cancels the pending timer.
-          if (!_lockTimer) {
-            _lockTimer = vp_Timer.In(0.25f, delegate {
-              if (_target != null) {
-                _transf.position = _target.transform.position;
-              }
-              _lockTimer = null;
-            });
-          }
-        } else {
-          if (_lockTimer) {
-            _lockTimer.Cancel();
-            _lockTimer = null;
-          }
-        }
+        // A stalled NPC is placed on a near target, or sent on a detour toward a far one.
+        UpdateStuck(d.magnitude);
       }
     } else {
       if (_loco != null) {
@@ -343,9 +420,7 @@
 
     // Start calls this; each further call with Target set calls Begin again.
     if (Target) {
-      _target = Target;
-      _target.Begin(this);
-      _lasttarget = _target;
+      BeginTarget(Target);
     }
 
     SkinnedMeshRenderer r = GetComponentInChildren<SkinnedMeshRenderer>();
